Every server address in the app is built from the single base address in JALSAVAN_API_URL. A site that serves uploaded documents or the member profile page from a different server than the api cannot point the app at it without a code change. Let JALSAVAN_FILES_URL set the server for uploaded files and JALSAVAN_WEB_URL the server for the member profile page. Both are optional, and when they are absent the addresses must be exactly what they are today. A blank value in any of the three variables should count as not set; today a blank JALSAVAN_API_URL leaves an unusable base address.

FG_BaseURl comes from JALSAVAN_API_URL, with a local address when the variable is missing, and everything else hangs off it. UPLOADED_FILE_URL is that base plus "UploadedFiles/", and FG_WEB_MEMBER_PROFILE_URL is that base plus "MemberProfile". So one variable decides three different things: where api calls go, where stored documents are fetched from and where a web page opens. If those sit on separate servers, no value of the variable is right for all of them.

The two addresses that deserve a setting of their own are the ones that are not api calls. The document list appends a stored file name to UPLOADED_FILE_URL, and the profile screen appends a query string to FG_WEB_MEMBER_PROFILE_URL. FG_CLAIM_FORM_UPLOAD and DOWNLOADECARD are plain copies of the api base, and nothing in their definitions says they belong to another host, so I leave them alone. Two more variables that nobody clearly needs would only add ways to misconfigure the app.

I let each variable replace only the base address, and keep the "UploadedFiles/" and "MemberProfile" suffixes in code. The alternative is to let the variable hold the full address, but then the trailing slash matters for one and must be absent for the other, because a query string follows "MemberProfile" directly. Replacing only the base means one rule covers all three variables, and BaseUrl already enforces it by adding the slash when it is missing. The names callers use and the shape of the strings they receive stay the same.

Reading a variable, falling back and normalising the slash would now happen three times, so I put it in one small private helper, ServerUrl, which takes the variable name and the fallback. For the two new addresses the fallback is FG_BaseURl, which already ends in a slash, so passing it through BaseUrl again changes nothing. With no variables set, FG_BaseURl is "http://127.0.0.1:5080/" and UPLOADED_FILE_URL is "http://127.0.0.1:5080/UploadedFiles/", both before and after. If JALSAVAN_FILES_URL holds an address ending in "/store", the present code ignores it; the new code yields that address followed by "/UploadedFiles/", while FG_BaseURl and the profile address do not move.

Blank values need a decision, because an optional setting is easily left in a launch script with nothing after the equals sign. The present ?? only catches null. Where the platform passes an empty value through, JALSAVAN_API_URL set to "" goes into BaseUrl and comes out as "/", and a single space comes out as " /". Neither can serve as a server address. Using string.IsNullOrWhiteSpace in the helper sends both cases to the fallback. That does alter what a blank JALSAVAN_API_URL gives, but only from something unusable to the documented local address, and having the three variables disagree on this would be worse.

Initializer order now matters a little more. Static fields are filled in text order, and the comment above the derived fields says that moving them above FG_BaseURl would leave UPLOADED_FILE_URL as just "UploadedFiles/". With the helper that is no longer so: a null fallback would reach url.EndsWith and throw while the class is being initialized, unless the matching variable is set. I have to correct that comment. The opening comment also speaks of one base address and one variable, so it needs to describe all three and keep the point that they are read once.

I do not validate the new values beyond blankness. A malformed JALSAVAN_API_URL is accepted as it stands today, and being stricter about the optional ones would be inconsistent.

A test should pin down four cases: no variables set, only the files variable set, only the web variable set, and a blank value in each. It should also check a value with and without the trailing slash, expecting the same result from both. Because the fields are filled once on first use, each case needs its variables in place beforehand, which probably means a fresh process per case.

@@ -1,10 +1,15 @@
 /*
- * Builds each server address from one base address that is read once, when the class is first
- * used, from the JALSAVAN_API_URL environment variable, with a local address as the fallback.
+ * Builds the server addresses from environment variables that are read once, when the class is
+ * first used:
+ *   JALSAVAN_API_URL    base address of the api, with a local address as the fallback
+ *   JALSAVAN_FILES_URL  optional base address of the server that holds the uploaded files
+ *   JALSAVAN_WEB_URL    optional base address of the server that holds the member profile page
+ * Without the optional ones, those addresses stay under the api's base address. A blank variable
+ * counts as not set.
  * BaseUrl adds a trailing '/' when it is missing, so the derived addresses and the relative api
  * paths can be appended straight after it. The api paths carry no base of their own. RestClient's
  * HttpClient has no base address either, so a path must be joined to FG_BaseURl before any call.
- * Changing the variable after first use has no effect until the app restarts.
+ * Changing a variable after first use has no effect until the app restarts.
  */
 using System;
 
@@ -17,16 +22,17 @@
     public static class AppConstants
     {
         // The insurer's server; JALSAVAN_API_URL points the app at another one.
-        public static readonly string FG_BaseURl = BaseUrl(Environment.GetEnvironmentVariable("JALSAVAN_API_URL") ?? "http://127.0.0.1:5080/");
+        public static readonly string FG_BaseURl = ServerUrl("JALSAVAN_API_URL", "http://127.0.0.1:5080/");
         /// <summary>
         /// These read FG_BaseURl, so they must stay below it, because static field initializers run
-        /// in text order. Moved above it, they would read null, leaving these two null and
-        /// UPLOADED_FILE_URL just "UploadedFiles/".
+        /// in text order. Moved above it, they would read null, leaving these two null and making
+        /// the two below them throw whenever their own variable is not set.
         /// </summary>
         public static readonly string FG_CLAIM_FORM_UPLOAD = FG_BaseURl;
         public static readonly string DOWNLOADECARD = FG_BaseURl;
-        public static readonly string UPLOADED_FILE_URL = FG_BaseURl + "UploadedFiles/";
-        public static readonly string FG_WEB_MEMBER_PROFILE_URL = FG_BaseURl + "MemberProfile";
+        // The variables replace only the base address; the last part of the path is always added.
+        public static readonly string UPLOADED_FILE_URL = ServerUrl("JALSAVAN_FILES_URL", FG_BaseURl) + "UploadedFiles/";
+        public static readonly string FG_WEB_MEMBER_PROFILE_URL = ServerUrl("JALSAVAN_WEB_URL", FG_BaseURl) + "MemberProfile";
         public static readonly string CLAIM_FORM_PROCESSID = "1";
 
         // Outside services whose real values are not part of this code: placeholders.
@@ -162,6 +168,16 @@
         public static readonly string DeleteBilling = "api/Billing/DeleteBilling";
         public static readonly string FinalSubmit = "api/Billing/FinalSubmit";
 
+        /// <summary>
+        /// The base address held by the environment variable, or the fallback when the variable is
+        /// missing or blank. Either way the result ends with '/'.
+        /// </summary>
+        static string ServerUrl(string variable, string fallback)
+        {
+            var url = Environment.GetEnvironmentVariable(variable);
+            return BaseUrl(string.IsNullOrWhiteSpace(url) ? fallback : url);
+        }
+
         static string BaseUrl(string url) => url.EndsWith("/") ? url : url + "/";
     }
 }
